The career facts only ever see one day go by. J24 checks that a single midnight puts 500 of rent on house 2, but nothing shows that rent keeps piling up over several days until it is collected, or that it starts again after collection. Nothing shows the clock itself flagging a new day for houses and the company either: the level-up fact only checks that no day passes, and J25 sets the company flag by hand. I want facts that cover several days and the clock's own midnight, so a regression in daily income shows up.

Today the midnight crossing exists in exactly one place, inline in J24. It builds a "Sky Dome" with TOD_Sky and TOD_Time and sets Cycle.Hour to 23.5. It runs 200 frames so GAME notes hour 23, sets TOD_Time.ADD_3HOUR to 1 for a three-hour tow, and runs another 200 frames. It then checks HOUSE_ARENDA2 for 500. The level-up fact builds the same dome at hour 10 only to assert that HOUSE_SERVICE.NEW_DAY and COMPANY_SERVICE.NEW_DAY stay false. J25 skips the clock entirely and sets COMPANY_SERVICE.NEW_DAY to true itself, with a comment calling it the sky clock's new day.

So the suite pins the negative side of day detection and a single positive step for rent. The positive side of the flags, meaning the clock really raising NEW_DAY, is never asserted. J25 only works because the fact stands in for the clock. Rent accumulation over more than one day is also untested. The J24 summary says rent "accrues" when the hour crosses midnight, and accruing should mean adding: two days uncollected should hold 1000, not 500. A change that overwrote the key instead of adding to it would still pass J24 today.

The cleanest way to cover this is to make the midnight step reusable, so a fact can take as many days as it needs without copying the four-line ritual each time. I plan two helpers. Sky(hour) builds the dome and sets its clock, returning the TOD_Sky. PastMidnight(sky) performs one crossing on that dome. PastMidnight sets the hour to 23.5 itself, then runs the same 200 frames, the tow and the 200 frames J24 uses now. That makes a second call on the same sky a second day. After the first crossing the clock sits around 2.5, and setting it back to 23.5 is a forward move GAME should note as hour 23 before the next tow carries it over again. TOD_Time very likely clears ADD_3HOUR once it has applied the tow, since J24 never resets it, so setting it to 1 again per call should be right.

PastMidnight has to be an instance method. It calls Frames, and the only other helper in the class that calls Frames, Passengers, is an instance method while the static helpers never touch Frames. That is a strong hint that Frames belongs to the GameTest instance. Sky only builds objects through Engine, so it can be static like Truck, Career and HelpPoint.

The house build moves into a helper as well, House(), in the same expression-bodied style as HelpPoint. It creates house 2 at 50000 as a garage renting 500, hides BUY_UI, HOUSE_UI and UI_STOP_ENGINE, and wires the shared player truck. The comment about the type string showing as Garage moves with it, because it explains that setup line wherever it stands. J24 then reads House() and PastMidnight(Sky(23.5f)). Its steps and assertions are unchanged: same hour, same frame counts, same order. The comments that explained the frames move into the helper, and J24 keeps its comment about one new day adding one rent under HOUSE_ARENDA2.

I considered driving J25 through the clock instead of adding a new fact. But J25 builds no GAME (it calls MainCamera and Truck directly, not Career), and the flag is what the company report reacts to. Rewiring it would change a long fact that already passes for the right reason. A small separate fact is a better fit: it asserts the flags directly and leaves J25 as it is.

The first new fact, J24_Property_RentAccruesEachDayUntilCollected, buys the house exactly as J24 does: 60000 money, Enter, STOP_ENGINE, BUY_. It re-asserts the 10000 left and HOUSE_2 at 1 so a failure points at the purchase and not the rent. It runs two midnights on one sky and expects 1000 under HOUSE_ARENDA2. A HOUSE_ARENDA_TEXT label with ID_ 2, built afterwards, should read "1000 Rub". GET_MONEY should then give 10000 + 1000 = 11000, zero the key and disable GET_BUTTON. One more midnight should put 500 back, while the money stays 11000 because rent waits to be collected.

To trace the example: under the current code a house that rewrote the rent rather than adding it would leave 500 after two days. J24 cannot tell the difference. The new fact expects 1000 and then 11000 after collection, so it catches it. The third day checks the other direction: once GET_MONEY zeroes the key, accrual must start from 0, which gives 500, not 1500.

The second new fact, NewDay_ClockPastMidnightFlagsHouseAndCompany, is the counterpart of the level-up fact. It builds Career, sets the sky to 10 and runs 200 frames. It asserts both flags false, the same expectation the level-up fact already has for 10 o'clock. Then one PastMidnight should leave both HOUSE_SERVICE.NEW_DAY and COMPANY_SERVICE.NEW_DAY true. No HOUSE_SERVICE or COMPANY_SERVICE is built in that fact, so nothing should consume the flags before the assertion. That is probably how they stay observable. If some other part of GAME cleared them, the fact would say so plainly, which is what we want to learn.

The level-up fact also switches to Sky(10f). It never used its sky variable after setting the hour, so the helper call alone is equivalent. The 400 frames and every assertion there stay as they are.

Edge cases are mostly about ordering, which this suite always cares about. PastMidnight always runs 400 frames, so frame-count-sensitive checks after it shift exactly as J24's did before. None of the new facts count absolute frames. The new rent fact builds the label only after the two days, as J24 does, because the label may read its text when it is built. I do not re-check the label after collection, since I cannot be sure it refreshes on its own. Money is checked instead.

No check is dropped or loosened. J24 keeps every assertion, and the level-up fact keeps its same-day check. The additions pin two behaviours: daily rent adds up until collected, and the clock, not the test, raises the new-day flags for houses and company.

@@ -202,6 +202,41 @@
     }
 
     /// <summary>
+    /// The sky dome with its clock set to an hour; GAME reads the hour from it to tell a new day.
+    /// </summary>
+    static TOD_Sky Sky(float hour)
+    {
+        var sky = Engine.Build("Sky Dome", new[] { typeof(TOD_Sky), typeof(TOD_Time) }).GetComponent<TOD_Sky>();
+        sky.Cycle.Hour = hour;
+        return sky;
+    }
+
+    /// <summary>
+    /// One midnight on the sky clock: the hour is set to 23.5 and held for 200 frames, then a
+    /// 3-hour tow carries it past midnight and 200 more frames let the new day land. Calling it
+    /// again on the same sky gives another day.
+    /// </summary>
+    void PastMidnight(TOD_Sky sky)
+    {
+        sky.Cycle.Hour = 23.5f;
+        Frames(200);                   // GAME notes the hour, 23
+        TOD_Time.ADD_3HOUR = 1;        // a tow past midnight: a new day
+        Frames(200);
+    }
+
+    /// <summary>
+    /// House 2 as the property facts meet it: a garage priced 50000 renting at 500, on the player
+    /// truck, with its panels closed.
+    /// </summary>
+    static HOUSE_SERVICE House() => Engine.Build("HOUSE", new[] { typeof(SpriteRenderer), typeof(HOUSE_SERVICE) }, g =>
+    {
+        var h = g.GetComponent<HOUSE_SERVICE>();
+        // The type string set here is expected to show as Garage, and the price as 50000 Rub.
+        h.player = GAME.PLAYER; h.CURRENT_HOUSE = 2; h.CURRENT_PRICE = 50000; h.CURRENT_ARENDA = 500; h.CURRENT_TYPE = "Гараж";
+        Hide(h.BUY_UI, h.HOUSE_UI, h.UI_STOP_ENGINE);
+    }).GetComponent<HOUSE_SERVICE>();
+
+    /// <summary>
     /// House 2 costs 50000, so 60000 leaves 10000. Rent of 500 accrues only when the sky hour
     /// crosses midnight, and GET_MONEY collects it once.
     /// </summary>
@@ -211,13 +246,7 @@
         Career();
         Frames(1);
         GAME.PLAYER_MONEY = 60000;
-        var house = Engine.Build("HOUSE", new[] { typeof(SpriteRenderer), typeof(HOUSE_SERVICE) }, g =>
-        {
-            var h = g.GetComponent<HOUSE_SERVICE>();
-            // The type string set here is expected to show as Garage, and the price as 50000 Rub.
-            h.player = GAME.PLAYER; h.CURRENT_HOUSE = 2; h.CURRENT_PRICE = 50000; h.CURRENT_ARENDA = 500; h.CURRENT_TYPE = "Гараж";
-            Hide(h.BUY_UI, h.HOUSE_UI, h.UI_STOP_ENGINE);
-        }).GetComponent<HOUSE_SERVICE>();
+        var house = House();
         Enter(house);
         Assert.True(house.UI_STOP_ENGINE.activeSelf);
         Assert.Equal(("50000 Rub", "Garage"), (house.PRICE_TEXT.text, house.TYPE_TEXT.text));
@@ -231,11 +260,7 @@
         Assert.Equal((10000, 1), (GAME.PLAYER_MONEY, PlayerPrefs.GetInt("HOUSE_2")));
         Assert.True(house.HOUSE_UI.activeSelf && !house.BUY_UI.activeSelf);
 
-        var sky = Engine.Build("Sky Dome", new[] { typeof(TOD_Sky), typeof(TOD_Time) });
-        sky.GetComponent<TOD_Sky>().Cycle.Hour = 23.5f;
-        Frames(200);                   // GAME notes the hour, 23
-        TOD_Time.ADD_3HOUR = 1;        // a tow past midnight: a new day
-        Frames(200);
+        PastMidnight(Sky(23.5f));
         // One new day adds one rent of 500 under HOUSE_ARENDA2, the house number with no
         // separator.
         Assert.Equal(500, PlayerPrefs.GetInt("HOUSE_ARENDA2"));
@@ -251,6 +276,40 @@
         house.QUIT_();
         // Quitting requests a save, clears the blur and shows the engine start panel.
         Assert.True(GAME.SAVE_GAME && !GAME.BLUR_UI && house.ENGINE_RUN.activeSelf);
+    }
+
+    /// <summary>
+    /// Rent keeps accruing while it is not collected: two midnights leave 1000 under HOUSE_ARENDA2,
+    /// GET_MONEY collects both days at once, and the next midnight starts again from 500.
+    /// </summary>
+    [Fact]
+    public void J24_Property_RentAccruesEachDayUntilCollected()
+    {
+        Career();
+        Frames(1);
+        GAME.PLAYER_MONEY = 60000;
+        var house = House();
+        Enter(house);
+        house.STOP_ENGINE();
+        house.BUY_();
+        Assert.Equal((10000, 1), (GAME.PLAYER_MONEY, PlayerPrefs.GetInt("HOUSE_2")));
+
+        var sky = Sky(23.5f);
+        PastMidnight(sky);
+        PastMidnight(sky);
+        // Two new days add two rents of 500; nothing was collected in between.
+        Assert.Equal(1000, PlayerPrefs.GetInt("HOUSE_ARENDA2"));
+        var label = Engine.Build("ARENDA_LABEL", new[] { typeof(TextMeshPro), typeof(HOUSE_ARENDA_TEXT) },
+            g => g.GetComponent<HOUSE_ARENDA_TEXT>().ID_ = 2);
+        Assert.Equal("1000 Rub", label.GetComponent<TextMeshPro>().text);
+
+        house.GET_MONEY();
+        // Both days are collected at once: 10000 to 11000.
+        Assert.Equal((11000, 0, false), (GAME.PLAYER_MONEY, PlayerPrefs.GetInt("HOUSE_ARENDA2"), house.GET_BUTTON.interactable));
+
+        PastMidnight(sky);
+        // Accrual starts again from the collected 0, and the rent waits to be collected.
+        Assert.Equal((500, 11000), (PlayerPrefs.GetInt("HOUSE_ARENDA2"), GAME.PLAYER_MONEY));
     }
 
     /// <summary>
@@ -359,8 +418,7 @@
     public void LevelUp_FullXpBarGivesLevelsAndSkillPoints_NoNewDayWithoutMidnight()
     {
         var game = Career();
-        var sky = Engine.Build("Sky Dome", new[] { typeof(TOD_Sky), typeof(TOD_Time) });
-        sky.GetComponent<TOD_Sky>().Cycle.Hour = 10f;
+        Sky(10f);
         (GAME.PLAYER_LEVEL, GAME.XP_POINTS, GAME.PLAYER_XP) = (3, 0, 2.25f);   // a 3375 XP delivery
         // 400 frames let GAME consume both full bars and save the level.
         Frames(400);
@@ -368,6 +426,22 @@
         Assert.Equal(0.25f, GAME.PLAYER_XP, 3);
         Assert.Equal(5, PlayerPrefs.GetInt("PLAYER_LEVEL"));              // saved
         Assert.False(HOUSE_SERVICE.NEW_DAY || COMPANY_SERVICE.NEW_DAY);    // 10 to 10:30 is the same day
+    }
+
+    /// <summary>
+    /// The counterpart of the level-up fact's same-day check: the clock carried past midnight flags
+    /// the new day for both the houses and the company. No house or company is built, so nothing
+    /// consumes the flags before they are read.
+    /// </summary>
+    [Fact]
+    public void NewDay_ClockPastMidnightFlagsHouseAndCompany()
+    {
+        Career();
+        var sky = Sky(10f);
+        Frames(200);
+        Assert.False(HOUSE_SERVICE.NEW_DAY || COMPANY_SERVICE.NEW_DAY);  // still the same day
+        PastMidnight(sky);
+        Assert.True(HOUSE_SERVICE.NEW_DAY && COMPANY_SERVICE.NEW_DAY);
     }
 
     // The passenger service, the panels the stop finds by path, drop-off and cabin prefabs, then a waiting passenger.
